If the T9 service process cannot start or dies right away (for example, the service dll is missing or a port is taken), the fixture keeps retrying loadDictionary for the full 30 seconds. It then reports a misleading timeout. The fixture should fail at once and report the exit code, and cleanup should not fail on a process that has already ended.

The fixture starts the service with Process.Start. It then runs LoadDictionary on a task and gives that task 30 seconds. LoadDictionary loops while `error != null`. Each pass sleeps 100 ms, builds a fresh Service1Client and waits for the Completed handler. Nothing in the loop checks whether the process is still running. If the service exits on start-up, every call fails and the loop keeps going until the 30-second Wait gives up. The only message is "The T9 service did not answer loadDictionary.", which hides the exit code that would explain the failure. The timeout path then calls Dispose, which calls Kill on a process that has already ended. Kill may throw there, so the cleanup exception can replace the timeout message.

The fix belongs in the fixture, because its process field is the only thing that knows whether the service is alive. I make LoadDictionary an instance method so the loop can also stop on `process.HasExited`. `Task.Run(LoadDictionary)` still binds the same way. After the Wait, the constructor checks HasExited again. A dead service then fails straight away with an InvalidOperationException that carries `process.ExitCode`, instead of waiting for the timeout. I considered catching exceptions around Kill instead. A HasExited guard in Dispose is plainer, and it also covers a service that crashes partway through the test class.

Take a dll that is missing, so dotnet exits with a non-zero code almost at once. Today the tests fail after 30 seconds with a TimeoutException, or with whatever Kill throws. With the change, the first failed call ends the loop, and the constructor throws "The T9 service exited with code N before it answered loadDictionary." well inside the first second. A healthy service gives the same result as today, because the loop still ends on the first call with a null Error.

The guarded Dispose also helps the timeout path. After Kill and WaitForExit, HasExited is true, so the background LoadDictionary task stops after its current attempt instead of retrying forever. The constructor throws before Dispose when the process has exited, but nothing is left to kill, so no cleanup is needed there.

@@ -32,13 +32,19 @@
                 Dispose();
                 throw new TimeoutException("The T9 service did not answer loadDictionary.");
             }
+            // LoadDictionary stops once the process has ended, so a service that could not start
+            // is reported with its exit code at once instead of after the whole timeout.
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("The T9 service exited with code " + process.ExitCode + " before it answered loadDictionary.");
+            }
         }
 
         /// <summary>
         /// The process may not be listening yet, so each attempt uses a new client and retries 100
-        /// ms later until a call completes without error.
+        /// ms later until a call completes without error, or until the process has exited.
         /// </summary>
-        private static void LoadDictionary()
+        private void LoadDictionary()
         {
             Exception error;
             do
@@ -52,12 +58,17 @@
                 // dictionary loaded.
                 error = loaded.Task.Result;
             }
-            while (error != null);
+            while (error != null && !process.HasExited);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A service that crashed or never started has nothing to kill, and Kill may throw
+            // instead of letting the wait below return at once.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             // Waiting for the exit ensures the process has ended before the fixture is gone.
             process.WaitForExit();
         }
